X_RAY_RESEARCH_TYPE repeats itself in ways that make it awkward to maintain. Its entity name is written out twice, so the two copies can drift apart. Long namespace-qualified type names bury the constructors, overrides and field accessors, and each GetInstance overload writes the same cast once per branch. Tidy the class so the entity name has a single source, signatures read at a glance, and each overload states its result type once. This is purely a cleanup: public names, signatures, returned objects and exceptions must stay exactly as they are for existing callers.

The entity name is the duplication that matters most. The constant _Entity holds "AKUZ.X_RAY_RESEARCH_TYPE", and a few lines below it the parameterless constructor passes the same text to its base as a separate literal. Both GetInstance overloads use _Entity, so a directly constructed object and a requested one take their names from two different places. The two strings are equal today, so nothing misbehaves, but a rename that touches only one of them would compile without any complaint.

The fix is to pass _Entity to the base constructor. A constructor initializer cannot read instance state, but _Entity is a const, so it is legal there and the compiler substitutes the same string. I keep the constant public with its current name and value, because other entities may refer to it. I also give it a short summary that says who depends on it, since it becomes the only place where this class spells the name in code.

The second problem is noise. Apartment, BaseObject and IObjectDescription appear with their full namespaces in the constructor, the KernelGetObject overrides and the GetInstance signatures. The accessors are worse: each of the four properties writes its field type in full twice, once as the property type and once in the cast. The useful information on such a line is the short type name and the constant that selects the field, and both sit behind a long prefix.

I could import PriteTra.Common, PriteTra.Common.Fields and PriteTra.Description as whole namespaces. I prefer aliases for the six types that are actually used. The file already imports VCLib.Expressions and PriteTra.Expression, and three more open imports could introduce an ambiguous simple name that has nothing to do with this class. An alias brings in exactly one type, and it takes precedence over names that come from the imported namespaces. The cost is six lines at the top, which is acceptable when they shorten nearly every signature below.

One lookup rule deserves care. Types declared inside the AKUZ.Entities namespace win over aliases placed outside it, so an entity class named, for example, Apartment would capture the short name. The entity name used here is upper case with underscores, so such a clash is probably absent, but a full build of the project has to confirm it. In most cases a clash would show up as a compile error, because the overrides must match the base signatures.

For the serialization constructor I import System.Runtime.Serialization as an ordinary namespace. It is a standard library namespace, and SerializationInfo and StreamingContext are the only names needed from it. With the short names, this constructor and the one that takes od, apartment and pkValue both fit on one line together with their base call. That is how the simpler constructors are already written, so I join them. The parameter types are identical, so the runtime still finds the constructor by its signature.

The GetInstance overloads share a shape: test apartment for null, call either BaseObject.GetInstance or apartment.GetInstance, and cast the result to X_RAY_RESEARCH_TYPE. The cast is written in both branches of both overloads, which makes four copies. A conditional expression inside a single cast says the same thing more directly, because the only real choice is where the request goes. The null test still comes first, and only the selected call is evaluated.

For the conditional to compile, the two calls need result types where one converts implicitly to the other. Both probably return BaseObject, as KernelGetObject does. Even if one of them were declared with a different class, an explicit cast down to X_RAY_RESEARCH_TYPE implies that the class is one of its bases, and any two bases of one class lie on the same inheritance chain. I therefore cast the whole conditional instead of storing it in a BaseObject local, which would assume more about those return types than the present code does.

It is tempting to go further and route both overloads through one private method that takes an object argument. I reject that. In the first overload isNew is a bool, and in the second primaryKey is an object, and those static types probably pick different overloads of the calls underneath. Boxing isNew could turn a request for a new object into a lookup by a key whose value is true. Delegates would avoid the boxing, but they would be longer than the code they replace. The two short bodies therefore remain separate, and a comment on the second one records the reason.

Two calls show that the results hold. GetInstance() binds to the first overload with isNew true and apartment null. Today it takes the if branch and calls BaseObject.GetInstance with "AKUZ.X_RAY_RESEARCH_TYPE" and true, and the conditional makes the same call with the same arguments. With a Guid key and a non-null apartment, the second overload today takes the else branch and calls apartment.GetInstance with the entity name and the key, and the conditional does that as well. In both forms a null result passes through the cast as null, and an object of another type raises InvalidCastException.

Other code sees no difference. An alias exists only at compile time, so the public property types, the optional parameters and their defaults are the same in the compiled class. I know that X_RAY_ADD_PARAMS exposes a property of type X_RAY_RESEARCH_TYPE and casts a field value to it, and that relies only on the class name and its identity, which I leave alone. The accessors still cast the same Fields entry under the same constant, so a wrongly typed field still fails in the same way.

A useful test would pin the parts that this cleanup could plausibly break. It should check that an object from the public constructor carries _Entity as its data name, and that each GetInstance overload goes to BaseObject without an apartment and to the apartment when one is given. It should also check that false passed as the first argument still reaches the isNew overload. A serialization round trip is worth including if the project already has a way to set up the metadata for it. Beyond that, compiling the projects that reference this class covers most of the risk.

@@ -6,9 +6,19 @@
  * objects of this class.
  */
 using System;
+using System.Runtime.Serialization;
 using VCLib.Expressions;
 using PriteTra.Expression;
 using PriteTra;
+
+// Aliases instead of whole namespaces: only these types are needed here, and an alias cannot
+// become ambiguous with a name from the namespaces imported above.
+using Apartment = PriteTra.Common.Apartment;
+using BaseObject = PriteTra.Common.BaseObject;
+using GuidField = PriteTra.Common.Fields.GuidField;
+using IntField = PriteTra.Common.Fields.IntField;
+using StringField = PriteTra.Common.Fields.StringField;
+using IObjectDescription = PriteTra.Description.IObjectDescription;
 
 namespace AKUZ.Entities
 {
@@ -39,58 +49,61 @@
 		#region Properties
 
 		public const string ObjectDescription = "Виды исследования";
+
+		/// <summary>
+		/// The entity name that the public constructor passes to the base and that both GetInstance
+		/// overloads request.
+		/// </summary>
 		public const string _Entity = "AKUZ.X_RAY_RESEARCH_TYPE";
 
 		#endregion
 
-		public X_RAY_RESEARCH_TYPE() : base("AKUZ.X_RAY_RESEARCH_TYPE")
+		public X_RAY_RESEARCH_TYPE() : base(_Entity)
 		{}
 
 		protected X_RAY_RESEARCH_TYPE(string DataName) : base(DataName)
 		{}
 
-		protected X_RAY_RESEARCH_TYPE(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, Object pkValue) :
-			base(od, apartment, pkValue)
+		protected X_RAY_RESEARCH_TYPE(IObjectDescription od, Apartment apartment, Object pkValue) : base(od, apartment, pkValue)
 		{}	
 		
 		/// <summary>
 		/// This is the constructor signature .NET runtime serialization calls when a type handles
 		/// its own serialization. Here it only forwards to the base.
 		/// </summary>
-		protected X_RAY_RESEARCH_TYPE(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
-			: base(info, context)
+		protected X_RAY_RESEARCH_TYPE(SerializationInfo info, StreamingContext context) : base(info, context)
 		{}
 
-		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, Object pkValue)
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
 		{
 			return new X_RAY_RESEARCH_TYPE(od, apartment, pkValue);
 		}
 
-		protected override PriteTra.Common.BaseObject KernelGetObject()
+		protected override BaseObject KernelGetObject()
 		{
 			return new X_RAY_RESEARCH_TYPE(this.DataName);
 		}
 
 		#region Accessors
 		
-		public PriteTra.Common.Fields.GuidField XRayResearchTypeID
+		public GuidField XRayResearchTypeID
 		{
-			get { return (PriteTra.Common.Fields.GuidField)Fields[aXRayResearchTypeID]; }
+			get { return (GuidField)Fields[aXRayResearchTypeID]; }
 		}
 		
-		public PriteTra.Common.Fields.IntField Id
+		public IntField Id
 		{
-			get { return (PriteTra.Common.Fields.IntField)Fields[aId]; }
+			get { return (IntField)Fields[aId]; }
 		}
 		
-		public PriteTra.Common.Fields.IntField Code
+		public IntField Code
 		{
-			get { return (PriteTra.Common.Fields.IntField)Fields[aCode]; }
+			get { return (IntField)Fields[aCode]; }
 		}
 		
-		public PriteTra.Common.Fields.StringField Name
+		public StringField Name
 		{
-			get { return (PriteTra.Common.Fields.StringField)Fields[aName]; }
+			get { return (StringField)Fields[aName]; }
 		}
 
 		#endregion
@@ -100,20 +113,22 @@
 		/// primaryKey overload has no default. A null apartment routes the request to
 		/// BaseObject.GetInstance.
 		/// </summary>
-		public static X_RAY_RESEARCH_TYPE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
+		public static X_RAY_RESEARCH_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (X_RAY_RESEARCH_TYPE)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (X_RAY_RESEARCH_TYPE)apartment.GetInstance(_Entity, isNew);
+			return (X_RAY_RESEARCH_TYPE)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
-		public static X_RAY_RESEARCH_TYPE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
+		/// <summary>
+		/// Kept separate from the isNew overload on purpose. A shared body taking an object would
+		/// box isNew, and the calls below could then treat it as a primary key.
+		/// </summary>
+		public static X_RAY_RESEARCH_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (X_RAY_RESEARCH_TYPE)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (X_RAY_RESEARCH_TYPE)apartment.GetInstance(_Entity, primaryKey);
+			return (X_RAY_RESEARCH_TYPE)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 	}
 
